Coyotes are a flat, predictable threat. Once a player passes within the trigger range, the coyote homes in on the player's center at one constant speed for the rest of its life. It gives no warning before contact, and it has no moment of weakness. Near the player it keeps its last velocity, so it overshoots and turns back in a jittery way. Coyotes should hunt more like the animal: close in, stop briefly as a visible warning, then leap at the player in a committed direction that can be dodged, and tire for a while before trying again.

Today `Update` does two things. It checks the horizontal gap between the player's center and the coyote's center. When that gap falls under `SWOOP_IN_X_THRESHOLD` (40), it latches `swoop` to true for good. While `swoop` is set and the full 2D distance is over `DISTANCE_THRESHOLD` (3), it sets `Velocity` to the unit direction toward the player times `SPEED` (1). That makes every coyote a constant-speed homing missile. It re-aims every update, never slows, and gives the player no cue about when contact is coming.

The close-range branch is awkward too. Inside 3 pixels the coyote keeps whatever velocity it last had, so it slides through the player's center. It then re-aims from the far side and slides back. That is a small oscillation around the player rather than a deliberate attack. The root cause is that the only state is one boolean, so there is nowhere to express "about to attack", "attacking" or "recovering".

I want a small hunt state machine in place of `swoop`. It has five states: drifting (the current pre-trigger behaviour), chasing (the current homing), crouching (a stop that telegraphs the attack), pouncing (a fast, fixed-direction leap) and resting (a slower trot that doubles as a cooldown). A private nested enum and a private field are enough. `swoop` is private, so nothing outside the class can depend on it. The three places that create or count coyotes only use the constructor and the type, and they keep working unchanged.

The drifting rule stays exactly as it is. Only the horizontal gap, compared strictly against 40, starts the hunt, and once started the hunt never returns to drifting. The constructor still sets the initial sideways velocity from the scroll direction. Instead of `swoop = false` it sets the state to drifting, clears the timer and seeds a heading from that initial velocity. Because the velocity is already a unit vector (±1, 0), that heading is valid from the first update.

For steering I compute the 2D direction and distance once per update, before the state logic. I only refresh a stored unit `heading` when the distance is over `DISTANCE_THRESHOLD`. That keeps the existing division safe for the same reason as before, and it replaces "keep the last velocity" with "keep the last aim". The difference matters once there are several speeds. A stored unit heading can be scaled to the chase, pounce or rest speed, whereas the old velocity carried one speed baked in.

The drift check runs before the switch, not as a case inside it. C# switches do not fall through, and in the present code the update that sets `swoop` also sets the chase velocity in the same pass. Running the trigger first and then switching on the new state keeps that same-update response.

Chasing sets `Velocity = heading * SPEED` while the player is at least `POUNCE_RANGE` (30) away. Inside that range it switches to crouching, zeroes its own velocity and starts a timer of `CROUCH_UPDATES` (20). Since the chase only steers at 30 pixels or more, the 3-pixel dead zone never comes into play while chasing, and the jitter described above cannot happen there. The game loop gives no elapsed time to `Update(ControlState)`, so all durations are counted in updates. That matches how the class already treats `SPEED` as pixels per update.

When the crouch timer runs out, the coyote takes the current heading and sets `Velocity = heading * POUNCE_SPEED` (3) for `POUNCE_UPDATES` (15). The pounce does not re-aim: the heading keeps refreshing whenever the distance is over 3, but the velocity is left alone until the pounce ends. That is the point of the feature, because a player who moves early in the leap can dodge it. Fifteen updates at 3 pixels is 45 pixels, so a pounce from the edge of the 30-pixel range carries well past the player instead of stopping on them. The coyote then visibly misses rather than sitting on the player's center.

When the pounce ends, the coyote switches straight to resting and sets its velocity to the heading times `SPEED * REST_SPEED_FACTOR` (0.5) in the same update, so there is no extra frame of pounce speed. It trots toward the player at half speed for about `REST_UPDATES` (40) updates and then goes back to chasing. Resting therefore also acts as the cooldown that stops back-to-back pounces. A pounce can only come after a fresh chase step finds the player inside 30 pixels again.

Take the player's center at (100, 50) and a drifting coyote at (130, 50). The horizontal gap is 30, under 40, so both the current and the new code start the hunt on that update. Under the current lines the velocity becomes (-30, 0) · 1 / 30 = (-1, 0). Under the new lines the distance is exactly 30. The range test is strict (`distance < POUNCE_RANGE`), so it still chases at (-1, 0) and only crouches on a later update once the gap is under 30.

Now take the coyote at (120, 50) instead. Today it simply moves at (-1, 0) toward the player and keeps closing. With the new lines the distance of 20 is inside the pounce range, so on that same update it stops with zero velocity of its own. If the player holds still, it leaps at (-3, 0) for 15 updates, covering 45 pixels relative to the scene. It ends around x = 75, past the player, then trots back at half speed. Any scene scrolling is still applied by the base class as before, since `ScrollWithScene` is untouched.

The constants are public, like the existing ones, so scenes or a later balancing pass can read them, and the doc comments of the timing and speed constants state the units in updates and pixels. `GenerateDeathMessage` and `DEATH_MESSAGES` are unaffected. The class summary and the `Update` summary ("Flock to the player's center") no longer describe the behaviour, so I reword both. The old comment about swooping never stopping becomes a comment that the hunt never returns to drifting, which is still true.

Tests should pin down several things. A coyote 40 or more pixels away horizontally keeps drifting whatever the vertical gap. A coyote triggered at 30 or more pixels chases at unit speed. Inside 30 it has zero own velocity for the crouch duration and then moves at speed 3 along the heading captured when the crouch ends, without re-aiming even if the player moves. After the pounce it moves at 0.5 for the rest period before chasing again. When the player sits within 3 pixels, the last heading is reused and nothing divides by a tiny distance.

@@ -9,7 +9,7 @@
 
 namespace WagonAdventure {
     /// <summary>
-    /// A small wild coyote.
+    /// A small wild coyote that stalks the player, crouches, pounces and then rests.
     /// </summary>
     public class Coyote : Animal {
         #region Constants
@@ -42,13 +42,66 @@
         /// Stop chasing if within 3 pixels.
         /// </summary>
         public const float DISTANCE_THRESHOLD = 3;
+
+        /// <summary>
+        /// The coyote stops chasing and crouches to pounce once the player is closer than this.
+        /// </summary>
+        public const float POUNCE_RANGE = 30;
+
+        /// <summary>
+        /// Number of updates the coyote crouches before pouncing.
+        /// </summary>
+        public const int CROUCH_UPDATES = 20;
+
+        /// <summary>
+        /// The speed of a pounce, in pixels per update.
+        /// </summary>
+        public const float POUNCE_SPEED = 3;
+
+        /// <summary>
+        /// Number of updates a pounce lasts.
+        /// </summary>
+        public const int POUNCE_UPDATES = 15;
+
+        /// <summary>
+        /// Number of updates the coyote trots after a pounce before it can chase again.
+        /// </summary>
+        public const int REST_UPDATES = 40;
+
+        /// <summary>
+        /// The fraction of the starting speed used while resting.
+        /// </summary>
+        public const float REST_SPEED_FACTOR = 0.5f;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// What the coyote is doing.
+        /// </summary>
+        private enum HuntState {
+            Drifting,
+            Chasing,
+            Crouching,
+            Pouncing,
+            Resting
+        }
         #endregion
 
         #region Fields
         /// <summary>
-        /// True if the coyote has seen the player pass by.
-        /// </summary>
-        private bool swoop;
+        /// What the coyote is currently doing. It leaves Drifting once the player passes by.
+        /// </summary>
+        private HuntState state;
+
+        /// <summary>
+        /// Updates left in the current timed state.
+        /// </summary>
+        private int stateTimer;
+
+        /// <summary>
+        /// The unit direction toward the player, kept when the player is too close to aim.
+        /// </summary>
+        private Vector2 heading;
         #endregion
 
         #region Constructors
@@ -67,35 +120,77 @@
             Velocity = new Vector2(scene.ScrollingVelocity.X <= 0 ? -1 : 1, 0);
 
             // The coyote drifts until the player comes within 40 pixels horizontally.
-            swoop = false;
+            state = HuntState.Drifting;
+            stateTimer = 0;
+            heading = Velocity;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Flock to the player's center.
+        /// Drift until the player passes by, then hunt: chase, crouch, pounce and rest.
         /// </summary>
         /// <param name="controlState">Passed to the base.</param>
         public override void Update(ControlState controlState) {
-            // Only the horizontal gap starts the chase, and the height difference does not matter.
-            float displacement = Scene.PlayerCharacter.Bounds.Center.X;
-            displacement -= Bounds.Center.X;
-            displacement = Math.Abs(displacement);
-            if (displacement < SWOOP_IN_X_THRESHOLD) {
-                // Once the coyote is swooping it never stops, even if the player moves out of
-                // range again.
-                swoop = true;
-            }
             Vector2 direction = Scene.PlayerCharacter.Bounds.Center;
             direction -= Bounds.Center;
-            // The full 2D distance is used for steering, unlike the horizontal-only trigger above.
+            // The full 2D distance is used for steering, unlike the horizontal-only trigger below.
             float distance = direction.Length();
-
-            // move towards player
-            if (swoop && distance > DISTANCE_THRESHOLD) {
-                // This divides by the distance to keep the speed at SPEED. It is safe because the
-                // distance must be over 3. Inside 3 pixels the coyote keeps its last velocity.
-                Velocity = direction * SPEED / distance;
+            if (distance > DISTANCE_THRESHOLD) {
+                // Dividing by the distance gives a unit heading. It is safe because the distance
+                // must be over 3. Inside 3 pixels the coyote keeps its last heading.
+                heading = direction / distance;
+            }
+
+            if (state == HuntState.Drifting) {
+                // Only the horizontal gap starts the hunt, and the height difference does not matter.
+                float displacement = Scene.PlayerCharacter.Bounds.Center.X;
+                displacement -= Bounds.Center.X;
+                displacement = Math.Abs(displacement);
+                if (displacement < SWOOP_IN_X_THRESHOLD) {
+                    // Once the coyote is hunting it never drifts again, even if the player moves
+                    // out of range.
+                    state = HuntState.Chasing;
+                }
+            }
+
+            switch (state) {
+                case HuntState.Chasing:
+                    if (distance < POUNCE_RANGE) {
+                        // Stop and crouch so the player can see the pounce coming.
+                        state = HuntState.Crouching;
+                        stateTimer = CROUCH_UPDATES;
+                        Velocity = Vector2.Zero;
+                    } else {
+                        Velocity = heading * SPEED;
+                    }
+                    break;
+                case HuntState.Crouching:
+                    stateTimer--;
+                    if (stateTimer <= 0) {
+                        // Aim at the player now and commit to that direction.
+                        state = HuntState.Pouncing;
+                        stateTimer = POUNCE_UPDATES;
+                        Velocity = heading * POUNCE_SPEED;
+                    }
+                    break;
+                case HuntState.Pouncing:
+                    // The pounce does not re-aim, so a player who moves aside can dodge it.
+                    stateTimer--;
+                    if (stateTimer <= 0) {
+                        state = HuntState.Resting;
+                        stateTimer = REST_UPDATES;
+                        Velocity = heading * SPEED * REST_SPEED_FACTOR;
+                    }
+                    break;
+                case HuntState.Resting:
+                    // Trot slowly toward the player until rested enough to chase again.
+                    Velocity = heading * SPEED * REST_SPEED_FACTOR;
+                    stateTimer--;
+                    if (stateTimer <= 0) {
+                        state = HuntState.Chasing;
+                    }
+                    break;
             }
             base.Update(controlState);
         }
